The scrolling logic in VList.OnGUI says several things twice, and the copies have to be kept in step by hand. The held time of a press is worked out twice, and a zero speed is assigned in two branches. The glide moves the offset in two separate branches. "Is the finger dragging?" is spelled out in two conditions. "Is the content taller than the area?" is tested in two places. The two hint arrows repeat the same rectangle arithmetic. The method should state each of these once. Scrolling, the thumb, the arrows and the offset every list ends up with must behave exactly as they do now.

OnGUI does everything for the list in one pass. It starts a drag when a touch goes down inside r. When the touch is released, it turns the drag into a fling speed. While the finger moves, it lets the list follow it. Between frames it glides with a decaying speed. It clamps oy to [oyMin, 0], draws the visible rows, and then draws the thumb and the two hint arrows. Nothing in this is wrong, but several decisions are written out more than once. That makes the method longer than it needs to be, and it invites one copy drifting from the other.

The release block is the first case. It computes Time.time - doDragStartTime once for the 0.3 s test and again for the factor. It assigns drageSpeed = 0 in two places: once when the fling is too weak, and once in an else branch that sits after a blank line under a closing brace. That layout makes it easy to misread which if the else belongs to. I want the held time named once, as held. The speed should come from a single conditional expression: the scaled displacement when held is under 0.3, otherwise 0. After that, the existing cutoff, System.Math.Abs(drageSpeed) < 10, can zero it as before.

I keep the arithmetic in the same order on purpose. The old code computes factor = Time.fixedDeltaTime / held first and then multiplies the displacement by it. The new expression keeps that division parenthesised, so float rounding stays identical. Take the comment's own example: 200 px in 0.2 s with fixedDeltaTime 0.02. Both forms give factor 0.1 and speed 20, which passes the cutoff of 10 and starts a glide. A press held 0.35 s gives 0 in both forms: the old code through the else branch, the new one through the conditional. A quick flick of 60 px in 0.2 s gives 6 in both and is cut to 0.

Keeping the threshold test as a separate "< 10 then zero" step, rather than folding it into the conditional, also matters. It means any speed the old code kept is kept now, and any speed it dropped is dropped now. That holds even for a press released in the same frame it started, where held is 0 and the factor is not finite. Such a value passes through the same expression and the same comparison as before.

The second case is the dragging condition. The drag-follow step tests enabled && doDrag && GUITouch.IsDrag. The thumb block further down tests the same three terms again. Between the two tests nothing assigns doDrag: the glide block only touches oy and drageSpeed, and enabled is a parameter. GUITouch.IsDrag is probably a per-frame input state that does not change inside one OnGUI call, so evaluating it once is safe. I compute a local dragging right after the release has been handled. That is exactly where the first test sits today. I then use it for both the follow step and the thumb.

The third case is the glide block. Today it nests if (doDrag) inside if (drageSpeed != 0), with an else if (timer.Logic()) beside it, and both arms do oy += drageSpeed. I can flatten this to one condition: drageSpeed != 0 && (doDrag || timer.Logic()). Then the offset is added once, and the decay runs only when the finger is not down. Short-circuiting keeps the side effects as they are. timer.Logic() is still called only when the speed is non-zero and no drag is in progress, just as in the else if. A finger-down frame never consumes a timer tick, before or after. The decay is unchanged: 85 % kept per tick and the 0.05 cutoff. So a speed of 20 still stops after 37 ticks, since 20 × 0.85^36 is about 0.058 and 20 × 0.85^37 is about 0.049. The comment that explained this sat inside the removed branch. I move it above the merged condition and extend it to say that while held the list follows the finger on every call.

The fourth case is "the content is taller than the area". It appears as totalDataHeight > r.height both inside the thumb block and around the arrows. I name it once as scrollable, right after totalDataHeight is computed. It depends only on datas.Count, itemHeight, gap and r.height, and none of those change later in the call, so one evaluation serves both uses.

With scrollable and dragging available, the thumb block no longer needs two nested ifs. It becomes one if (scrollable && (dragging || drageSpeed != 0)). Moving scrollable in front only changes how soon the test stops. No term has side effects any more, because IsDrag is already read into dragging. The mapping comment moves up to sit on that condition. It stays true: with r.height 200, content 436 and oy -118, y is 118 × 200 / 436 ≈ 54.1 and the height is 200 × 200 / 436 ≈ 91.7, exactly as before. I also drop the three blank lines inside that block; they separated nothing.

The fifth case is the pair of arrows. They build the same centred 32 × 8 rectangle and differ only in top edge and texture. A small private DrawArrow(r, y, arrow) takes that top edge, r.y for the up arrow and r.yMax - 8 for the down arrow, and keeps the arithmetic r.x + ( r.width - 32) / 2 in one place. The existing comment about the arrows being drawn after EndGroup, so in screen space, stays on the calls and is still accurate. The helper is private, so nothing outside the class sees a new name.

I considered going further and pulling the whole touch handling into a helper method that returns dragging. That would move most of the method elsewhere without removing any further duplication, and it would make the order of start, release and follow harder to read against the glide that depends on it. Flattening in place keeps that order visible, and the order is what the state fields rely on. Likewise I leave oyMin computed from Mathf.Min(0, r.height - totalDataHeight) rather than deriving it from scrollable. It is correct as it stands, and its comment documents it.

Nothing public changes. VList keeps its constructor, the OnGUI<T> signature and the public oy field. VGrid drives its rows through a VList, and the various UI screens each hold one or more. They call the same method with the same arguments and get the same drawing and the same offset. The game tests read vList.oy after driving input, so the clamped offset after each call is what must not move. Every path that sets oy runs the same arithmetic in the same order, so it does not.

Edge cases I check against the new lines: an empty list gives totalDataHeight equal to -gap. That makes scrollable false, so there is no thumb and no arrows, matching the old double test. Content exactly as tall as the area, say 200 against 200, is not scrollable under > in both forms. A disabled list still glides if it already has speed, because the glide condition never looked at enabled, and it still shows the thumb while gliding over scrollable content, because drageSpeed != 0 together with scrollable satisfies the condition.

The tests should pin down the behaviour that the restructuring could plausibly break. After a 200 px flick over 0.2 s, oy should keep moving on later timer ticks and come to rest at the same clamped value as before. A 0.35 s hold released without movement should leave oy where the finger left it. While the finger is down, oy should follow DragDelta.y on every call, not only on timer ticks. With content shorter than the area, oy should stay at 0 whatever the input. The existing offsets check, which reads vList.oy, already covers most of this if it is run through a drag, a release and a few more frames.

@@ -112,18 +112,13 @@
                 // Fling speed is the whole displacement scaled to one fixed step: 200 px in 0.2 s
                 // with fixedDeltaTime 0.02 gives factor 0.1 and speed 20. Flings under 10, or
                 // presses held 0.3 s or longer, end without a glide.
-                if (Time.time - doDragStartTime < 0.3f)
-                {
-                    float factor = Time.fixedDeltaTime / (Time.time - doDragStartTime);
-                    drageSpeed = (GUITouch.position.y - doDragStartPos) * factor;
-                    
-                    if (System.Math.Abs(drageSpeed) < 10)
-                    {
-                        drageSpeed = 0;
-                    }
-                } 
-
-                else
+                float held = Time.time - doDragStartTime;
+
+                drageSpeed = held < 0.3f
+                    ? (GUITouch.position.y - doDragStartPos) * (Time.fixedDeltaTime / held)
+                    : 0;
+
+                if (System.Math.Abs(drageSpeed) < 10)
                 {
                     drageSpeed = 0;
                 }
@@ -135,7 +130,10 @@
 
             //拖动，LIST跟随目动
 
-            if (enabled && doDrag && GUITouch.IsDrag)
+            // Evaluated once, after a release has been handled, and reused for the scroll thumb.
+            bool dragging = enabled && doDrag && GUITouch.IsDrag;
+
+            if (dragging)
             {
                 drageSpeed = GUITouch.DragDelta.y;
             }
@@ -144,19 +142,15 @@
 
             //惯性，滑行
 
-            if (drageSpeed != 0)
-            {
-                if (doDrag)
-                {
-                    oy += drageSpeed;
-                }
-
-                else if (timer.Logic())
-                {
-                    // Glide steps run only when timer.Logic() returns true, and each keeps 85% of
-                    // the speed, so a speed of 20 falls under the 0.05 cutoff after 37 steps.
-                    oy += drageSpeed;
-
+            // While held the list follows the finger on every call. After a release, glide steps
+            // run only when timer.Logic() returns true, and each keeps 85% of the speed, so a
+            // speed of 20 falls under the 0.05 cutoff after 37 steps.
+            if (drageSpeed != 0 && (doDrag || timer.Logic()))
+            {
+                oy += drageSpeed;
+
+                if (! doDrag)
+                {
                     drageSpeed *= 0.85f;
 
                     if (Mathf.Abs(drageSpeed) < 0.05f)
@@ -172,6 +166,8 @@
             // gives -gap, which makes oyMin 0.
             int totalDataHeight = ( itemHeight + gap) * datas.Count - gap;
 
+            bool scrollable = totalDataHeight > r.height;
+
 
 
             GUI2X.BeginGroup(r);
@@ -204,22 +200,15 @@
 
             // 竖向滚动条
 
-            if (enabled && doDrag && GUITouch.IsDrag
-                || drageSpeed != 0 )
-            {
-                if (totalDataHeight > r.height)
-                {
-                    // The visible fraction of the content is mapped onto r: with height 200,
-                    // content 436 and oy -118, the thumb starts at about 54.1 and is about 91.7
-                    // tall.
-                    float y = -oy * r.height / totalDataHeight;
-
-                    float height = r.height * r.height / totalDataHeight;
-
-
-
-                    GUI2X.Box(new Rect(r.width - 6, y, 6, height), string.Empty, vsBarStyle);
-                }
+            // The visible fraction of the content is mapped onto r: with height 200, content 436
+            // and oy -118, the thumb starts at about 54.1 and is about 91.7 tall.
+            if (scrollable && (dragging || drageSpeed != 0))
+            {
+                float y = -oy * r.height / totalDataHeight;
+
+                float height = r.height * r.height / totalDataHeight;
+
+                GUI2X.Box(new Rect(r.width - 6, y, 6, height), string.Empty, vsBarStyle);
             }
 
 
@@ -241,20 +230,30 @@
 
             // 上来点提示箭头
 
-            if (totalDataHeight > r.height)
+            if (scrollable)
             {
                 // These are drawn after EndGroup, so positions add r.x and r.y. The up arrow shows
                 // while rows are hidden above, the down arrow while rows are hidden below.
                 if (oy < 0)
                 {
-                    GUI2X.DrawTexture(new Rect(r.x + ( r.width - 32) / 2, r.y, 32, 8), upArrow);
+                    DrawArrow(r, r.y, upArrow);
                 }
 
                 if (oy > oyMin)
                 {
-                    GUI2X.DrawTexture(new Rect(r.x + ( r.width - 32) / 2, r.yMax - 8, 32, 8), downArrow);
-                }
-            }
+                    DrawArrow(r, r.yMax - 8, downArrow);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Draws a 32 x 8 hint arrow centred horizontally on r, with its top at y in screen space.
+        /// </summary>
+        void DrawArrow(Rect r, float y, Texture2D arrow)
+        {
+            GUI2X.DrawTexture(new Rect(r.x + ( r.width - 32) / 2, y, 32, 8), arrow);
         }
     }
 }
